The file tests cover saving only when a name is chosen and Save is pressed. Nothing checks what happens when the user cancels a save dialog instead. This applies to single saves (data, raw data, plot image), to both series saves, and to a cancel after the multi-file save refuses a name without [date]. A cancel should write nothing, start no series, leave no temp file, and leave the button working for the next save. The helpers should also report a missing private dialog member by name, so a failure points at the dialog rather than at the test.

Every save test in this class answers its dialog the same way. Choose types a path, picks a filter and presses the save button through the private owner of the file dialog. So each test follows the path where the user commits to a file. The one side case covered is the refusal of a multi-file name without [date], and even there the test goes on to give a valid name. The other way out of every one of these dialogs is Cancel. The tests never take it.

Cancel matters here because several of these buttons change state before or around the dialog. The multi-save path works with a temp file beside the target, the seriesSaveActive flag and the progress bar. If a cancelled dialog is treated like an accepted one with an empty name, the program could set seriesSaveActive. It could write a temp file wherever an empty directory resolves, or leave the progress bar counting. The single saves could also write a file named from an empty string. The existing assertions would not notice any of this, because no test cancels.

First I need a way to press Cancel. Choose already shows the pattern. It reads the owner field off the dialog, then reaches named controls on it through Field and calls PerformClick on the button. The dialog's Cancel button is probably held the same way, under the name cancelButton beside openSaveButton. So I write a Cancel helper that does exactly that. It returns the same Tuple of title and action through On, so Dialogs can match it by title like any other answer. I make it internal static like Choose, so the other test classes can use it too.

That helper rests on a field name I am assuming. This is where Field itself is weak. Its loop walks up BaseType until some type declares the name. If none does, t becomes null after object. The next call, t.GetField on null, then throws a bare NullReferenceException. The comment above the loop says as much. Take Field(owner, "cancelButton") on an owner that has no such field. Today that call gives a NullReferenceException, which names neither the field nor the type. Dialogs catches it, stores it as failure, closes the forms and rethrows it, so the test fails with a message that only says an object reference was null. I change the loop to stop when t is null and then throw MissingFieldException(o.GetType().FullName, name). The same call then fails with a message that names the owner's type and "cancelButton". Existing uses that find their field are unaffected, because the loop condition and the final GetValue stay the same when a declaring type exists. The message-box lookup that other test classes do through Field with "msgbox_text" gets the same result as today. I also rewrite the comment, since "t becomes null and the next call throws" would no longer be true.

For the single saves I write one Theory over three pairs: buttonSaveData with "Save Data", buttonSaveRaw with "Save Raw Data" and buttonPlotImage with "Save Plot as Image". Those titles are the ones the existing tests already pass to Choose. The test grabs a frame first. Otherwise an empty folder would only show there was nothing to save, not that the cancel was respected. After the cancel the folder must be empty.

Then the same button is clicked again and answered with Choose, filter 1, into a file named after.csv, or after.png for the plot. The folder must then hold exactly that one file. This second half checks that the cancel left the button usable and did not leave some half-set state that breaks the next save. I use filter 1 because the image test maps filter 1 to PNG, and the data and raw tests already use filter 1 for CSV.

For the series I write a Theory over buttonMultiSave and buttonMultiFileSave, each cancelled on its first dialog titled "Save Data". Before the click it sets numericUpDownDelta to 3, as the existing series tests do. After the cancel, seriesSaveActive must be false. Then it grabs three times. That is enough for either kind of series to have finished had one wrongly started. A one-file series of 3 moves its temp file to the target after the third frame. A multi-file series writes one file per grab. Only after those grabs is an empty folder convincing. The progress bar must also read 0, since the series test shows it counts 1 and 2 during a run.

With no target there is no folder beside which a temp file would sit. A temp name built from an empty path would probably land elsewhere, so I also assert that the shared ConfigHome gains no entry named temp. That mirrors the existing check on that folder for stray names.

The third case follows the multi-file test's dialog sequence up to the refusal. It chooses run.csv without [date], reads the message box text through Field(d, "msgbox_text") and closes it. Then, instead of giving a name with [date], it cancels the reopened "Save Data" dialog. The message must still be the same refusal text the existing test expects. After that, seriesSaveActive must be false, and three grabs must write nothing into the folder. This pins the case where the refused name might be kept and used anyway once the user backs out.

Take one example under the present lines: a cancelled buttonMultiSave where the program wrongly keeps the series. Nothing fails, because no test cancels. Under the new lines the same run fails on Assert.False(window.Form.seriesSaveActive), or on the empty folder after three grabs, or on the progress bar still reading 1 or 2. For a correct program each save Theory case passes with zero files after the cancel and one file after the Choose.

I keep Dialogs as it is. It already handles an answer that closes the dialog, since Cancel makes the modal call return the same way Save does. It also still fails with "unexpected dialog" if the program opens something after a cancel, such as an error box about an empty name. That is a useful part of the new checks: a cancel that makes the program complain about a missing file name shows up as a failure within about 10 seconds, rather than hanging.

No existing assertion is loosened or removed. The only change a caller can notice is in Field. When a name is missing it now throws MissingFieldException with the type and field instead of NullReferenceException. Every existing caller reaches fields that exist, so they see no difference.

The header comment lists the helpers and what the class checks. I update it to name Cancel among the dialog answers and to say that cancelled dialogs are checked to write nothing and start no series, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Saves collected data as CSV, SPC, raw index-value lines and images, then reads the data files
  * back with the program's own loaders and checks series saving into one file or into one file per
- * frame. The static helpers are used by the other test classes too: Avantes opens a window on an
- * Avantes camera, Grab waits out one frame, and Dialogs runs an action while a polling task
- * answers, in order, the dialogs it opens. Choose, On and Field answer those dialogs by reaching
+ * frame. Cancelling any save dialog, also after a refused series name, must write nothing and
+ * start no series. The static helpers are used by the other test classes too: Avantes opens a
+ * window on an Avantes camera, Grab waits out one frame, and Dialogs runs an action while a polling
+ * task answers, in order, the dialogs it opens. Choose, Cancel, On and Field answer those dialogs by reaching
  * private members through reflection. Load, Matches and Near compare what was written with the
  * form's arrays, and Log checks the SPC log block.
  */
@@ -83,6 +84,27 @@
         }
 
         [Theory]
+        [InlineData("buttonSaveData", "Save Data")]
+        [InlineData("buttonSaveRaw", "Save Raw Data")]
+        [InlineData("buttonPlotImage", "Save Plot as Image")]
+        public void CancellingASaveDialogWritesNothingAndLeavesTheButtonWorking(string button, string title)
+        {
+            using (Window window = Avantes(false))
+            {
+                // A frame is there to save, so an empty folder shows the cancel was honoured
+                // rather than that there was nothing to write.
+                Grab(window);
+                Dialogs(window, () => window.Click(button), Cancel(title));
+                Assert.Empty(Directory.GetFiles(folder));
+                // The same button must still save once a name is given: filter 1 is CSV for the
+                // data dialogs and PNG for the image dialog.
+                string file = Path.Combine(folder, button == "buttonPlotImage" ? "after.png" : "after.csv");
+                Dialogs(window, () => window.Click(button), Choose(title, file, 1));
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+            }
+        }
+
+        [Theory]
         [InlineData(1)]
         [InlineData(2)]
         public void SeriesIntoOneFileIsWrittenToTempAndMovedAfterTheLastFrame(int filter)
@@ -146,6 +168,28 @@
         }
 
         [Theory]
+        [InlineData("buttonMultiSave")]
+        [InlineData("buttonMultiFileSave")]
+        public void CancellingTheSeriesDialogStartsNoSeries(string button)
+        {
+            using (Window window = Avantes(false))
+            {
+                window.Do(() => window.Get<NumericUpDown>("numericUpDownDelta").Value = 3);
+                Dialogs(window, () => window.Click(button), Cancel("Save Data"));
+                Assert.False(window.Form.seriesSaveActive);
+                // Three grabs would end a one-file series of 3 or give three separate files, so an
+                // empty folder afterwards shows that no series began.
+                for (int k = 0; k < 3; k++)
+                    Grab(window);
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal(0, window.Do(() => window.Get<ProgressBar>("progressBar1").Value));
+                // With no target there is no folder for a temp file, so none may appear in the
+                // shared folder either.
+                Assert.DoesNotContain(Directory.GetFileSystemEntries(Window.ConfigHome), n => Path.GetFileName(n) == "temp");
+            }
+        }
+
+        [Theory]
         [InlineData(1)]
         [InlineData(2)]
         public void SeriesAsSeparateFilesGivesOneWholeFilePerFrame(int filter)
@@ -174,6 +218,25 @@
                     // one null entry, which Matches checks only for counts above 100.
                     Matches(Load(window, file), window.Form.xaxisGlobal, (double[])null);
                 }
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterTheDateRefusalStartsNoSeries()
+        {
+            using (Window window = Avantes(false))
+            {
+                window.Do(() => window.Get<NumericUpDown>("numericUpDownDelta").Value = 3);
+                string message = null;
+                // The refused name is followed by a cancel instead of a name holding [date], so
+                // the refused name must not be taken up.
+                Dialogs(window, () => window.Click("buttonMultiFileSave"), Choose("Save Data", Path.Combine(folder, "run.csv"), 1),
+                    On(null, d => { message = (string)Field(d, "msgbox_text"); d.Close(); }), Cancel("Save Data"));
+                Assert.Equal("Multiple file export requires [date] identifier in file name.", message);
+                Assert.False(window.Form.seriesSaveActive);
+                for (int k = 0; k < 3; k++)
+                    Grab(window);
+                Assert.Empty(Directory.GetFiles(folder));
             }
         }
 
@@ -332,6 +395,13 @@
             });
         }
 
+        /// <summary>Presses Cancel on the file dialog with the given title.</summary>
+        internal static Tuple<string, Action<Form>> Cancel(string title)
+        {
+            // The Cancel button hangs off the same private owner field as the controls Choose uses.
+            return On(title, dialog => ((Button)Field(Field(dialog, "owner"), "cancelButton")).PerformClick());
+        }
+
         internal static Tuple<string, Action<Form>> On(string title, Action<Form> answer)
         {
             // The title and answer are only paired; Dialogs does the matching.
@@ -342,10 +412,12 @@
         {
             Type t = o.GetType();
             // GetField on a type does not return private fields declared in its base classes, so
-            // the loop walks up until one declares the name; if none does, t becomes null and the
-            // next call throws.
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            // the loop walks up until one declares the name; if none does, the failure names the
+            // field and the type it was looked for on.
+            while (t != null && t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
                 t = t.BaseType;
+            if (t == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
             return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
